The classification window says at the start how many objects were found, but the output for each feature never shows how far the run has got. On a large selection, users cannot judge how much is left. Start each feature's output with its position and the total, including features that cannot be found.

The run writes one total up front, from selectedFids.Count, and then walks the IDs with a plain foreach that keeps no index. Nothing in the loop knows whether it is on the third feature or the ninetieth, so the text cannot say so. Anyone deciding whether to wait or close the window has to count entries by hand.

The fix is a counter beside the loop and a short prefix such as "3/120: " in front of each feature's first line. I write it just before GetFeature is called. That way it also covers a feature that cannot be found, which is reported and skipped right after the lookup, and neither message has to be changed. AddOutputLine is only AddOutput plus a line break, so calling AddOutput directly leaves the line open for whatever is written next. Showing progress in the window title would be an alternative, but it would disappear from the text the user reads or copies afterwards. Digits and a slash also need no new translated resource.

With 120 selected IDs, the third feature's first line today begins directly with its message; afterwards the same message follows "3/120: ". If the second of two IDs no longer exists, its report begins with "2/2: ", so skipped features still count and the numbering ends at the total. A single selection gives "1/1: ", which is slightly redundant but consistent. An empty selection never enters the loop and gets no prefix. If the lookup itself throws, the open prefix remains as the last text and shows which position failed, which I consider useful.

The prefix and its message are now two separate writes. Both come from the same loop in order, so they should arrive in order, probably even when passed on to the UI thread. A test should pin down a selection with a missing feature in the middle: each position appears once, on the same line as its message. The calling plug-in only constructs the form and starts it, so it needs no change.

@@ -147,6 +147,9 @@
 
             AddOutputLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.ClassifyNumofObjectsFound, selectedFids.Count));
 
+            // One-based position in the selection. Skipped features count too, so the last one
+            // always reaches the total.
+            var position = 0;
             foreach (long featureId in selectedFids)
             {
                 // Cancellation is checked only between features, so a feature that is already
@@ -156,6 +159,11 @@
 
                 // Starts empty, so the loop below writes nothing when no plug-in was found.
                 var warningMessage = new List<string>();
+
+                // Written before the lookup, so a feature that cannot be found shows its position
+                // as well.
+                position++;
+                AddOutputPosition(position, selectedFids.Count);
                 var featureItem = classifier.GetFeature(featureId);
                 // A feature that cannot be found is reported and skipped without a separator line.
                 if (featureItem == null)
@@ -247,6 +255,15 @@
         AddOutput(output + Environment.NewLine);
     }
 
+    /// <summary>Starts an output line with the position of a feature in the selection</summary>
+    /// <param name="position">One-based position of the feature</param>
+    /// <param name="count">Number of selected features</param>
+    private void AddOutputPosition(int position, int count)
+    {
+        // No line break here: the next AddOutputLine call completes the line.
+        AddOutput(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}: ", position, count));
+    }
+
     /// <summary>Clean up any resources being used.</summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
